Closing the splash before its minimum display time is over keeps a processor core fully busy, just when the program is still loading. A splash that never receives a picture can never be closed at all: the close call hangs for good. And a picture put in over an earlier one does not reliably get its own second on screen.

Closing early should wait without using processor time, and the window should still be gone when the call returns. Without a picture it should close at once. The latest picture's minimum time, 2000 ms or 1000 ms as today, should decide.

The closing rule rests on one flag. Splash1_Closing runs an empty loop until closable is true, and only timer_Elapsed sets it, on the timer's thread. The loop has no sleep or yield in it, so for as long as it waits the UI thread uses all the processor time it can get. The launcher and the main program both build a Splash from picture bytes, and both probably still have loading work running around the time they close it, so that core is wasted at a poor moment.

The second problem comes from the same flag. A timer exists only once a picture has been put in, either through the image constructor or through SetBackground. A window that has had neither starts with closable false and has nothing that could ever change it. Calling Close on it enters the loop and never comes out. There is no picture that needs time on screen in that case, so the sensible result is that the window simply closes.

The third problem shows when SetBackground follows the image constructor. It stores a new timer in the field, but the first one is neither stopped nor detached. If the first is still running at that point, whichever fires first sets closable, and the handler disposes the timer the field holds at that moment, which is the newer one. The older one is then never disposed, and since a System.Timers.Timer repeats by default, it goes on firing every 2000 ms and keeps a reference to the window through its handler.

Some values make this concrete. Say the constructor puts in a picture at 0 ms and SetBackground a second one at 1500 ms. Today the first timer fires at 2000 ms and opens the way, so the second picture may vanish after 500 ms although 1000 ms are meant for it. If SetBackground comes at 3000 ms instead, closable has been true for a second already, and a Close at 3100 ms goes straight through. The new picture is then up for 100 ms.

All three come from recording an event where a point in time is enough. I want to keep a Stopwatch that runs from the moment the current picture is put in, together with the minimum time that belongs to that picture. Whether the window may close is then a subtraction. No second thread is involved, so the volatile flag, the timer and its handler have no purpose any more, and there is nothing left to dispose. Putting in a picture resets the stopwatch and overwrites the minimum, which makes the latest picture the one that counts.

With that, the sequences above come out as meant. A second picture at 1500 ms holds the window until 2500 ms. One at 3000 ms holds it until 4000 ms, so a Close at 3100 ms sleeps for about 900 ms. A second picture at 500 ms allows closing at 1500 ms, which is what happens today as well, because the shorter timer fires first there. In the plain case of one picture and a Close at 300 ms, the wait is still about 1700 ms, only now the thread sleeps through it.

The obvious alternative is to cancel the close and let the window close itself later, which would free the UI thread. I decide against it because it changes what Close means: the call would return while the splash is still up. Code after it probably goes on to show or activate the main window on the assumption that the splash has gone. Pumping messages inside the Closing handler would keep the call synchronous, but it lets other handlers run in the middle of a close, including another attempt to close the same window. Blocking is what happens now, so I keep it and remove only its cost.

A smaller fix would be to replace the loop with a wait on an event that the timer sets. That cures the busy core, but a splash without a picture would still hang, and the two overlapping timers would need care of their own. The stopwatch handles all three with less state.

The edge cases are few. With no picture the stopwatch stands at zero and the minimum is 0, so nothing is left to wait for and the handler returns immediately. Once the minimum has passed, the subtraction turns negative and is treated as 0. Thread.Sleep may wake slightly early, so the handler asks again for the time left and sleeps once more if any remains. SetBackground cannot interfere during the wait, since it touches lblText and therefore has to run on the UI thread, which is the one asleep.

Both pictures start their time where the timers start now, after the background is set and UpdateLayout has run, and the 2000 ms and 1000 ms values stay. The opening comment, the field comments and the one on the Closing handler all describe the timer or the busy wait, so they need rewording. The imports change too: System.Timers gives way to System.Diagnostics and System.Threading, and the name Timer is no longer used, so there is no clash.

A test on an STA thread should pin down four things. Close on a window without a picture returns promptly. Close right after construction with a picture returns no sooner than about 2000 ms later, with the window closed. After a late SetBackground, Close waits out the full 1000 ms counted from that call. And the processor time used by the thread during the wait stays close to nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a splash window whose background is an image decoded from a byte array, and keeps it open
- * for a minimum time. The image constructor or SetBackground puts in the picture and starts a
- * timer. The timer's Elapsed handler then allows closing. Until that happens, the Closing handler
- * blocks.
+ * for a minimum time. The image constructor or SetBackground puts in the picture and starts its
+ * minimum time. Until that has passed, the Closing handler sleeps. Without a picture there is
+ * nothing to wait for.
  */
-using System.Timers;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,15 +19,14 @@
     public partial class Splash : Window
     {
         /// <summary>
-         /// the timer
-         /// </summary>
-         private Timer timer;
+        /// Runs from the moment the current picture was put in, stands at zero while there is none.
+        /// </summary>
+        private readonly Stopwatch pictureShown = new Stopwatch();
 
         /// <summary>
-        /// Volatile because the timer thread sets it while the UI thread's Closing handler reads it
-        /// in a loop.
+        /// Minimum display time of the current picture in milliseconds, 0 while there is none.
         /// </summary>
-        private volatile bool closable = false;
+        private int minimumDisplayTime = 0;
 
         public Splash(byte[] image)
         {
@@ -55,9 +55,7 @@
             this.UpdateLayout();
 
             // Gives a minimum display time of 2000 ms.
-            timer = new System.Timers.Timer(2000);
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
+            startMinimumDisplayTime(2000);
         }
 
         public void SetBackground(byte[] splashImage)
@@ -71,30 +69,46 @@
 
             this.UpdateLayout();
 
-            // Replaces the timer field with a shorter one of 1000 ms.
-            timer = new System.Timers.Timer(1000);
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
+            // The new picture gets its own minimum display time of 1000 ms, whatever was left of
+            // the previous one.
+            startMinimumDisplayTime(1000);
         }
 
         /// <summary>
-        /// the finish event for the timer
+        /// Starts the minimum display time of a picture that has just been put in. It replaces the
+        /// time of the previous picture.
         /// </summary>
-        /// <param name="sender">the source of the event</param>
-        /// <param name="e">the parameter of the event</param>
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        /// <param name="milliseconds">the minimum display time in milliseconds</param>
+        private void startMinimumDisplayTime(int milliseconds)
         {
-            closable = true;
-            // Disposing stops the timer, so Elapsed fires only once.
-            timer.Dispose();
+            minimumDisplayTime = milliseconds;
+            pictureShown.Reset();
+            pictureShown.Start();
         }
 
         /// <summary>
-        /// Busy-waits until closable is true, which only timer_Elapsed sets.
+        /// Tells how long the current picture still has to stay on screen.
+        /// </summary>
+        /// <returns>the time left in milliseconds, 0 when the window may close</returns>
+        private int remainingDisplayTime()
+        {
+            long remaining = minimumDisplayTime - pictureShown.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Sleeps until the current picture has had its minimum display time. This blocks the UI
+        /// thread on purpose, so that the window is gone when Close returns.
         /// </summary>
         private void Splash1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            while (!closable) ;
+            // Sleep may wake slightly early, so the time left is checked again afterwards.
+            int remaining = remainingDisplayTime();
+            while (remaining > 0)
+            {
+                Thread.Sleep(remaining);
+                remaining = remainingDisplayTime();
+            }
         }
     }
 }
